When a detailed report is laid out, each piece is described only by its own height and a page break flag, so nothing records that a heading belongs with the table below it. A heading that just fits at the foot of a page can stay there while its table moves to the next one, which makes printed checks hard to read. Let a report piece be marked as staying with the one after it, and let the report builder ask whether a piece should start a new page with that mark taken into account. Pieces created as they are today must behave as before.

ReportComponent is the small record that the report builder fills with a control, the height it takes up and a pageBreak flag. The height exists to track page space while the report is built. What the record cannot express is any relation between one entry and the next. A label that titles a table and the table itself are two unrelated heights, so a page-fit decision made from this data can only weigh one entry at a time. That is the cause of a heading stranded at the bottom of a page.

The need is a real one for this program, because DetailedXtraReportsIRC builds its tableList from exactly such sequences: labels of one, two or four RowHeight units, followed by a table of four. The labels are short, so they fit into the last strip of a page where the table does not. pageBreak does not help, since it is a fixed yes or no chosen when the entry is created, whereas the question here depends on how much of the page is already used when the entry comes up.

I want a second flag next to pageBreak, keepWithNext, set through a four-argument constructor. The two present constructors set it to false, so calls with two or three arguments still bind to the same constructors and produce an entry with no tie to its neighbour. I prefer a separate constructor to an optional parameter on the existing one, because the class already spells out its defaults by overload and the signatures that callers compile against stay untouched. The class summary says the two constructors differ only in pageBreak, which stops being true, so it has to be reworded too.

A flag alone would leave the arithmetic to whoever builds the report, and that arithmetic is easy to get subtly wrong. So the class also gets KeepTogetherSize, which sums heights from a given index for as long as the current entry is tied to the next, and NeedsNewPage, which compares that sum with the space left. Both are static and take the list and an index, because an entry does not know its neighbours. An alternative is to wrap heading and table into one entry with a combined height, but each entry holds a single XRControl, so that would mean nesting controls and changing how reports are composed. The summary on size should say that it covers one control alone, now that there are two notions of height.

Take a page height of 100 with 80 used, a heading of 10 and a table of 40. With the present fields, the heading is judged by its own 10, gives 90, and fits; the table then needs 120 measured from 80, or 130 once the heading is placed, and has to go elsewhere. With the heading tied to the table, the sum is 50, and 80 plus 50 is 130, which is more than 100, so NeedsNewPage answers true for the heading. On the fresh page the heading uses 10, the table brings it to 50, and no further break is wanted.

A group taller than a whole page needs its own rule. If the table above were 120 high, the group would be 130 and could never fit on a page of 100. Moving the heading would only waste the rest of the current page, so in that case the check falls back to the heading's own height: 80 plus 10 is 90 and it stays. An entry on an unused page never asks for a new one, whatever its height, since otherwise an oversized table would make a loop start empty pages. An exact fit counts as fitting, because the comparison is strictly greater than.

Chains follow from the loop: a section label tied to a component label tied to a table is summed as three heights. If the last entry in the list is marked, the walk stops at the end of the list and its own height is returned. I leave pageBreak out of both calculations. The class does not state whether that break falls before or after the control, and guessing could give wrong sums, so the comment says that a forced break stays the caller's decision.

This does not by itself change any report. The builder still has to mark its headings and ask the question while it places entries; it walks tableList with a foreach, so it will probably need an index there. Keeping the new behaviour opt-in means that work can be done report by report.

Tests should pin the sum for an unmarked entry, a chain of three and a marked last entry. For the page question they should cover the 80 of 100 case with and without the mark, an exact fit, an empty page and the oversized group. One more check should confirm that the two- and three-argument constructors leave keepWithNext false. None of this needs a real control, as the calculations read only the heights and the flag.

@@ -40,7 +40,8 @@
         }
     }
     /// <summary>
-    /// The two constructors differ only in pageBreak, which defaults to false.
+    /// The constructors differ only in pageBreak and keepWithNext; each is false when it is not
+    /// passed.
     /// </summary>
     public class ReportComponent
     {
@@ -50,22 +51,69 @@
         public XRControl control;
         /// <summary>
         /// size holds the height the control takes up, used to track page space while the report is
-        /// built.
+        /// built. It covers this control alone; KeepTogetherSize adds the ones that must follow it.
         /// </summary>
         public float size;
         public bool pageBreak;
+        /// <summary>
+        /// True when this control, a heading for example, should not be parted from the component
+        /// after it by the end of a page.
+        /// </summary>
+        public bool keepWithNext;
 
         public ReportComponent(XRControl c, float s)
         {
             control = c;
             size = s;
             pageBreak = false;
+            keepWithNext = false;
         }
         public ReportComponent(XRControl c, float s, bool pBreak)
         {
             control = c;
             size = s;
             pageBreak = pBreak;
+            keepWithNext = false;
+        }
+        public ReportComponent(XRControl c, float s, bool pBreak, bool keepNext)
+        {
+            control = c;
+            size = s;
+            pageBreak = pBreak;
+            keepWithNext = keepNext;
+        }
+
+        /// <summary>
+        /// Height of the component at index plus all those it is kept together with. pageBreak is
+        /// not looked at; a forced break stays the caller's decision.
+        /// </summary>
+        public static float KeepTogetherSize(IList<ReportComponent> components, int index)
+        {
+            float total = components[index].size;
+            while (components[index].keepWithNext && index + 1 < components.Count)
+            {
+                index++;
+                total += components[index].size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the component at index should start a new page, given the height already
+        /// used on the current page and the full height of a page.
+        /// </summary>
+        public static bool NeedsNewPage(IList<ReportComponent> components, int index, float used, float pageHeight)
+        {
+            //nothing is gained by leaving a page that is still empty
+            if (used <= 0)
+                return false;
+
+            float needed = KeepTogetherSize(components, index);
+            //a group taller than a whole page cannot be kept together, so only the component itself counts
+            if (needed > pageHeight)
+                needed = components[index].size;
+
+            return used + needed > pageHeight;
         }
     }
     /// <summary>
